The two main parts in the swap effect always follow the same fixed arc, so they pass through each other halfway. Let whoever sets up the effect choose the arc for each part separately, so the two can pass on opposite sides. An effect that sets nothing must look as it does now.

In the swap loop, both main parts lerp toward the opposite end plus `rad_ * new Vector3( 0.0f,3.0f,-1.0f)`. The vector is written out twice as a literal, so neither its height nor its direction can be tuned. Because both parts also get the same vector, the two positions coincide whenever `rate_` is 0.5: each is the midpoint of the two ends plus half the same offset. `itera_` flips both arcs together, so it cannot separate them.

I give each part its own arc vector, both defaulting to (0, 3, -1). One shared vector would make the height adjustable but would leave the parts meeting halfway. A flag that mirrors one arc would separate them, but it would allow only that one shape. `limitTimes` is private with `[SerializeField]`, but this component is attached in code with `AddComponent<Eff_Sta_022>()`, so an inspector-only value would be out of reach there. Public fields can be set right after that call and still appear in the inspector. `Awake` only assigns `StartCor` to `action`, so a value set straight after attaching is in place before the loop reads it, provided the action is run later, which is probably the case.

Take ends at (-2, 0, 0) and (2, 0, 0), and call the current value of `rad_` s. At `rate_` 0.5, the present lines put both parts at (0, 1.5s, -0.5s). With the defaults, the new lines give the same point. If the soul arc is set to (0, -3, 1), the memory part stays at (0, 1.5s, -0.5s) and the soul part goes to (0, -1.5s, 0.5s), so they pass on opposite sides. A zero arc gives a straight line.

`itera_` still multiplies through `rad_`, so the side flip applies to both arcs whatever they are set to. The easing and the exit at `rate_ >= 1.0f` do not depend on the arcs, so the length of the swap stays the same. Two comments need to follow: one states the peak as (0, 3, -1), and the other says both parts share an offset. A test should pin that the defaults reproduce today's positions for both signs of `itera_`, and that changing one arc leaves the other part's path alone.

@@ -23,6 +23,14 @@
 
 	[SerializeField]
 	float[]	limitTimes = new float[]{ 0.3f, 0.5f, 0.3f };
+
+	/// <summary>
+	/// Arc offsets of the two main parts while they swap places. They are public so that code which
+	/// attaches this component can set them before the effect starts. Give them opposite signs to
+	/// make the parts pass on opposite sides.
+	/// </summary>
+	public Vector3	memoryArc = new Vector3( 0.0f, 3.0f, -1.0f );
+	public Vector3	soulArc = new Vector3( 0.0f, 3.0f, -1.0f );
 
 	// Use this for initialization
 	void Awake(){ action = StartCor; } void StartCor(){ btg = StartCoroutine( EffectMove() ); }
@@ -108,13 +116,14 @@
 			float rate_ = EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, limitTime_ );
 			float radRate_ = EffectControl.self.GetEasing( EffectControl.EASING.Exponential_OUT, 0.0f, 1.0f, nowTime_, limitTime_ );
 			// The sine of 180° times radRate_ is 0 at the start, peaks at 1 when radRate_ is 0.5,
-			// and falls back near 0 at radRate_ 1. At the peak the offset is (0, 3, -1)·itera_.
+			// and falls back near 0 at radRate_ 1. At the peak each part's offset is its own arc
+			// times itera_.
 			float rad_ = Mathf.Sin( 180.0f * radRate_ * Mathf.Deg2Rad ) * itera_;
 
-			// Each main part lerps from its own start toward the other part's start plus the same
-			// arc offset, so both bow toward the same side.
-			memoryMain_.localPosition = Vector3.Lerp( startVec3_, endVec3_ + rad_ * new Vector3( 0.0f,3.0f,-1.0f), rate_ );
-			soulMain_.localPosition = Vector3.Lerp( endVec3_, startVec3_ + rad_ * new Vector3( 0.0f,3.0f,-1.0f), rate_ );
+			// Each main part lerps from its own start toward the other part's start plus its own arc
+			// offset. With equal arcs both bow toward the same side and meet at rate_ 0.5.
+			memoryMain_.localPosition = Vector3.Lerp( startVec3_, endVec3_ + rad_ * memoryArc, rate_ );
+			soulMain_.localPosition = Vector3.Lerp( endVec3_, startVec3_ + rad_ * soulArc, rate_ );
 
 			// The loop exits only once rate_ reaches 1, so the event flag is raised after the swap
 			// completes.
